The login screen handles the email field poorly. Every time the screen is left, for example to look at sign-up and come back, the typed email is wiped together with the password. Returning users also have to type their address again, even though the last successful login already stored it. On top of that, "Forgot password" sends any non-empty text to the server, while the login button rejects malformed addresses. The email should survive screen switches, be pre-filled from the last login when empty, and be checked the same way by both buttons. The password must still be cleared.

Today `OnDisable` sets both `EmailAdderss.text` and `PassWord.text` to empty whenever the screen is deactivated. Any hop to another screen therefore throws away the address the user has already typed. The buttons on this screen that leave it are register and back, and `OnLoginLoginClick` switches screens as well. `OnActivate` is empty, so nothing is put back when the screen returns. Clearing the password on the way out is sensible and worth keeping. Clearing the email is just an annoyance, because the address is not sensitive in the way the password is, and the user typed it moments earlier.

The second gap is prefilling. `OnAPILogIn` already writes the trimmed email into `PlayerPrefs` under the key "Email" after a successful login. Nothing on this screen ever reads it back. So someone who logs out, or whose session has to be renewed, lands on an empty form. The data to avoid that is already on the device.

The third gap is validation. `Login` checks for an empty email, then a malformed one via `Utilitties.IsEmail`, then an empty password. `ForgotPasswordClick` only checks `Email.Length > 0`, and its comment says so outright. A half-typed address therefore goes to `APIManager.Instance.ForgetPassword`, and whatever the server answers is shown verbatim. That same text would have been rejected locally by the login button. The two buttons sit next to each other on the same form, so the user sees them disagree about what a valid address is.

I want one place that decides whether the typed email is acceptable and shows the matching popup. I will add a small private method that shows `AllString.EMAILADDRESSNOTEMPTY` for an empty string and `AllString.EMAILADDRESSNOTVALID` when `Utilitties.IsEmail` fails, and otherwise returns true. `Login` calls it and returns early on false, then keeps its own password check. `ForgotPasswordClick` calls it in place of the length test. This keeps login's order exactly as it is now: empty email first, then malformed email, then empty password, with only the first failure producing a popup and no request sent. The popup texts and the null third argument stay identical.

I considered inlining the `IsEmail` branch into `ForgotPasswordClick` instead. That would leave two copies of the same two-step check that could drift apart again, which is how the current mismatch probably came about. A shared helper is barely longer and makes the rule explicit.

For remembering the email, `OnDisable` will clear only `PassWord.text`. `OnActivate` will fill `EmailAdderss.text` from `PlayerPrefs.GetString` with an empty default, but only when the field is currently blank after trimming. That condition matters. If the user typed a different address, went to sign-up and came back, the typed text should win over the stored one. Since `OnDisable` no longer clears the email, the typed text is still there on return. On a first install nothing is stored, the default is empty, and the field stays empty as before. The override is probably invoked by `ScreenManager` on every switch to this screen. That still has to be checked, but the method is already an override hook, so it is the natural spot.

I will not prefill the password, even though `OnAPILogIn` also stores it. The task is about the email, and showing a stored password in a field is a different decision that I am not making here.

To keep the read and the write of the stored email from drifting, I will introduce a private constant for the key and use it in both `OnAPILogIn` and `OnActivate`. Its value stays "Email", so anything already saved on devices, and any other code that reads that key, keeps working. The other `PlayerPrefs` keys are untouched. `OnAPILogIn` carries a comment saying `OnDisable` empties the fields. That becomes false for the email, so I will reword it to say only the password is emptied and that the stored email is what `OnActivate` offers next time. The comment above `ForgotPasswordClick` claiming only emptiness is checked must go as well.

Two examples. Suppose the user types "jan" in the email field and taps "Wachtwoord vergeten?". Today the trimmed "jan" is non-empty, so `ForgetPassword` is called and the server's message pops up. With the change, "jan" is probably rejected by `Utilitties.IsEmail`, so the `EMAILADDRESSNOTVALID` popup appears and no request goes out, exactly what the login button already does for that input. In the second case, the user types a full address and a password, taps "Nog geen account? Registreren", then "Terug" on the way back. Today both fields come back empty. With the change, the address is still in the field and the password is empty.

Some things stay as they are. The sign-up and welcome buttons still just switch screens, `OnAPILogIn` still reads both fields before `ScreenManager.Instance.OnStart`, and a successful login still writes the same values. `SceneBuilder` wires `Login`, `ForgotPasswordClick`, `OnRegisterClick`, `OnFirstWelcomeScreenClick` and `ONEmailEdit` by name. None of those names or signatures change, so that wiring keeps compiling.

A test should pin down several cases. A whitespace-only email still yields the "not empty" popup on both buttons, because trimming happens before the helper is called. A malformed address yields the "not valid" popup on both buttons. After deactivation the password is empty and the email is not. Activation with an empty field picks up the stored email, and activation with typed text leaves that text alone.

@@ -12,6 +12,9 @@
 	public InputField EmailAdderss;
 	public InputField PassWord;
 	public string FnameTemp;
+
+	// Key under which the last successfully used email is remembered between visits.
+	const string EmailPrefKey = "Email";
 
 
 	public void Init ()
@@ -36,7 +39,11 @@
 
 	public override void OnActivate ()
 	{
-		
+		// Offer the address of the last successful login, but never replace what the user has
+		// already typed on this screen before switching away and back.
+		if (EmailAdderss.text.Trim () == string.Empty) {
+			EmailAdderss.text = PlayerPrefs.GetString (EmailPrefKey, string.Empty);
+		}
 	}
 
 	public void Login ()
@@ -45,14 +52,29 @@
 		// shows a popup and no request is sent.
 		string Email = EmailAdderss.text.Trim ();
 		string Password = PassWord.text.Trim ();
-		if (Email == string.Empty) {
-			ScreenManager.Instance.ShowPopup (AllString.EMAILADDRESSNOTEMPTY, AllString.POPUPTITLE, null);
-		} else if (!Utilitties.IsEmail (Email)) {
-			ScreenManager.Instance.ShowPopup (AllString.EMAILADDRESSNOTVALID, AllString.POPUPTITLE, null);
-		} else if (Password == string.Empty) {
+		if (!IsEmailAcceptable (Email)) {
+			return;
+		}
+		if (Password == string.Empty) {
 			ScreenManager.Instance.ShowPopup (AllString.PASSWDADDRESSNOTEMPTY, AllString.POPUPTITLE, null);
 		} else {
-			APIManager.Instance.Login (Email, Password, ScreenManager.Instance.OneSignalUserId, OnAPILogIn);		}
+			APIManager.Instance.Login (Email, Password, ScreenManager.Instance.OneSignalUserId, OnAPILogIn);
+		}
+	}
+
+	// Shows the matching popup and returns false when the address is empty or malformed. Both
+	// the login and the forgot-password buttons go through here so they reject the same input.
+	bool IsEmailAcceptable (string email)
+	{
+		if (email == string.Empty) {
+			ScreenManager.Instance.ShowPopup (AllString.EMAILADDRESSNOTEMPTY, AllString.POPUPTITLE, null);
+			return false;
+		}
+		if (!Utilitties.IsEmail (email)) {
+			ScreenManager.Instance.ShowPopup (AllString.EMAILADDRESSNOTVALID, AllString.POPUPTITLE, null);
+			return false;
+		}
+		return true;
 	}
 
 
@@ -60,9 +82,10 @@
 	{
 		GameDataManager.Instance.IsFirstTimeLogin = true;
 
-		// The fields are read here, before control moves on; OnDisable empties them whenever this
-		// screen is deactivated.
-		PlayerPrefs.SetString ("Email", EmailAdderss.text.Trim ());
+		// The fields are read here, before control moves on; OnDisable empties the password
+		// whenever this screen is deactivated. The email stored here is what OnActivate offers
+		// on the next visit.
+		PlayerPrefs.SetString (EmailPrefKey, EmailAdderss.text.Trim ());
 		PlayerPrefs.SetString ("Password", PassWord.text.Trim ());
 		PlayerPrefs.SetInt ("UserId", data ["Id"].AsInt);
 		PlayerPrefs.SetString ("LoginToken", data ["LoginToken"].Value);
@@ -83,7 +106,9 @@
 
 	void OnDisable ()
 	{
-		EmailAdderss.text = PassWord.text = string.Empty;
+		// Only the password is cleared; the email is kept so a detour to another screen does not
+		// make the user type it again.
+		PassWord.text = string.Empty;
 	}
 
 	public void ONEmailEdit ()
@@ -94,11 +119,9 @@
 	public void ForgotPasswordClick ()
 	{
 		string Email = EmailAdderss.text.Trim ();
-		// Only emptiness is checked here; the server's message is shown as returned.
-		if (Email.Length > 0) {
+		// The address is checked exactly as for login; the server's message is shown as returned.
+		if (IsEmailAcceptable (Email)) {
 			APIManager.Instance.ForgetPassword (Email, OnForgotPassword);
-		} else {
-			ScreenManager.Instance.ShowPopup (AllString.EMAILADDRESSNOTEMPTY, AllString.POPUPTITLE, null);
 		}
 	}
 
